On the Exchange proxy settings, the control panel URL and the unified messaging, email aggregation, text messaging, message tracking and retention tags pages are kept as unrelated strings. A server may send a page value that only makes sense when appended to the control panel URL, so every caller who wants to open one of those pages has to do the joining and get the slashes right. Let callers read a complete, usable URL for each of the five pages, and get null when there is not enough information to form one. The existing properties must keep returning exactly what was assigned.

ExchangeProxyProtocol is a holder of settings. The comment over the control panel fields says so for this group: six URLs are stored separately, and none is built from ExchangeControlPanelUrl or any other field. The ExchangeControlPanelUrl property hands back its field, and the retention tags setter likewise stores the value as it comes.

That is faithful to the response but leaves out a step somebody has to do. In Exchange autodiscover the page settings are typically not addresses on their own. They are a query string or a short path meant to go after the control panel URL. A caller who passes such a value to a browser or a web request gets something that cannot be opened, and nothing in the class says that a second value is needed.

A concrete case shows it. Suppose the control panel URL is https://server/ecp/ and the unified messaging value is ?p=voicemail. Today the two can only be read apart, as https://server/ecp/ and ?p=voicemail. With the change the first two reads stay as they are, and a new property gives https://server/ecp/?p=voicemail, which is what the caller wants to open.

The obvious shortcut is to have the existing page properties return the joined value. I reject that. The header promises that every setter stores its value as given, and a getter that returned something else would surprise anyone who reads a property back or who already does the joining. The account and access code assigns the control panel URL and the page values in separate statements, so joining inside a setter would also depend on which assignment happens first.

So I add five read-only properties beside the stored ones, each named after its page with FullUrl at the end: ExchangeControlPanelUnifiedMessagingFullUrl and its counterparts for email aggregation, text messaging, message tracking and retention tags. They compute on every read and store nothing. Assigning the control panel URL after the page, or replacing it later, therefore gives the right answer at the next read.

A single public method taking a page string would be shorter, but the caller would then have to know which stored value to feed it, and could feed it something unrelated. Properties also match the way everything else here is read. The shared rule goes into one private helper, GetControlPanelPageUrl, so the five properties cannot drift apart.

The joining itself could be left to the Uri class, and I choose not to. Relative resolution follows its own rules: against https://server/ecp without a final slash, the path PersonalSettings/a.aspx replaces the ecp segment and yields https://server/PersonalSettings/a.aspx. These settings are meant to be appended, so losing that segment would be wrong. Plain string joining expresses the intent directly, and it leaves any escaping in the server's text alone.

Slashes need two cases. A page that starts with a question mark is a query, so it goes straight after the control panel URL with nothing inserted; https://server/ecp with ?p=voicemail gives https://server/ecp?p=voicemail. Any other relative page is a path and gets exactly one slash at the joint, whichever side already carries one. Both https://server/ecp and https://server/ecp/ with PersonalSettings/a.aspx give https://server/ecp/PersonalSettings/a.aspx, and so does a page with a leading slash.

A server may also send a page as a complete address. The helper returns a value that starts with http:// or https:// untouched, and compares without regard to case, because a URL scheme is not case sensitive. I test the prefix instead of asking Uri whether the text is absolute, since on some platforms a path with a leading slash counts as an absolute file address, and that is the wrong answer here.

Missing data must not produce half an address. When the page is null or empty the result is null, since the control panel URL alone would send the user to the wrong place while looking like success. When the page is relative and the control panel URL is null or empty the result is also null. A page that is already complete does not need the control panel URL, so that check comes after the prefix test and the complete page is still returned.

There are two readings I accept knowingly. A leading slash is treated as below the control panel URL and not as the root of the server, because the values are appended. And a control panel URL that carries a query of its own would be joined into something odd; the setting is probably always a plain path, so I do not add rules for a form I have no reason to expect. The original strings remain readable for anyone who meets either case.

Several comments stop being true and have to move with the code. The header says the only difference from ExchangeProtocol is the fixed Type, and now the full URLs are a second one. The comment on Type calls it read-only unlike every other property, which five new read-only properties contradict. The field comment should say that page values may be relative and where they are joined. I also give ExchangeControlPanelUrl a short summary, since its value now feeds other properties.

ExchangeProtocol does not gain the same properties from this. The header already states that the two classes share no base type and that a change to one does not reach the other, so I record the difference there instead of introducing a common base for one helper. Existing callers only assign the stored properties, whose names, types and setters stay put, so they compile and behave as before.

Tests should pin the joining table: a query page with and without a final slash on the control panel URL, a path page with a slash on neither, either and both sides, and a complete page in mixed case. They should check null for an unassigned page, an empty page and a relative page without a control panel URL. One test should assign the page first and the control panel URL second, then read the result, change the control panel URL and read again. Finally, each of the five properties needs a distinct page value, so that one wired to the wrong field is caught, and the stored property should still return its raw text afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the same settings as ExchangeProtocol in a class of its own, as plain mutable properties
  * with no parsing or checks. The two classes share no base type, so a change to one does not reach
- * the other. The only difference is that Type is fixed to ExchangeProxy. Every setter stores its
- * value as given, null included.
+ * the other. Two things differ: Type is fixed to ExchangeProxy, and this class also offers the
+ * control panel pages as full URLs, worked out on each read. Every setter stores its value as
+ * given, null included.
  */
 using System;
 
@@ -41,8 +42,9 @@
         private bool sslEnabled = true;
 
 		/// <summary>
-		/// The six control panel URLs are stored separately; none is built from
-		/// ExchangeControlPanelUrl or from any other field.
+		/// The six control panel URLs are stored separately, each exactly as assigned. The five page
+		/// values may be relative to exchangeControlPanelUrl; the FullUrl properties join them on
+		/// read and never write the result back here.
 		/// </summary>
 		private string exchangeControlPanelUrl;
 		private string exchangeControlPanelUnifiedMessagingUrl;
@@ -58,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Read-only, unlike every other property in this class.
+		/// Read-only and constant. The only other read-only properties are the control panel FullUrl
+		/// ones, whose values follow the settings they are built from.
 		/// </summary>
 		public ProtocolType Type
 		{
@@ -140,6 +143,10 @@
             set { sslEnabled = value; }
         }
 
+		/// <summary>
+		/// Start of the control panel address. The FullUrl properties append relative page values
+		/// to it, so it may be assigned before or after the pages.
+		/// </summary>
 		public string ExchangeControlPanelUrl
 		{
 			get{return exchangeControlPanelUrl;}
@@ -176,6 +183,78 @@
 			set{exchangeControlPanelRetentionTagsUrl = value;}
 		}
 
+		/// <summary>
+		/// Full URL of the unified messaging page, or null when it cannot be formed.
+		/// </summary>
+		public string ExchangeControlPanelUnifiedMessagingFullUrl
+		{
+			get{return GetControlPanelPageUrl(exchangeControlPanelUnifiedMessagingUrl);}
+		}
+
+		/// <summary>
+		/// Full URL of the email aggregation page, or null when it cannot be formed.
+		/// </summary>
+		public string ExchangeControlPanelEmailAggregationFullUrl
+		{
+			get{return GetControlPanelPageUrl(exchangeControlPanelEmailAggregationUrl);}
+		}
+
+		/// <summary>
+		/// Full URL of the text messaging page, or null when it cannot be formed.
+		/// </summary>
+		public string ExchangeControlPanelTextMessagingFullUrl
+		{
+			get{return GetControlPanelPageUrl(exchangeControlPanelTextMessagingUrl);}
+		}
+
+		/// <summary>
+		/// Full URL of the message tracking page, or null when it cannot be formed.
+		/// </summary>
+		public string ExchangeControlPanelMessageTrackingFullUrl
+		{
+			get{return GetControlPanelPageUrl(exchangeControlPanelMessageTrackingUrl);}
+		}
+
+		/// <summary>
+		/// Full URL of the retention tags page, or null when it cannot be formed.
+		/// </summary>
+		public string ExchangeControlPanelRetentionTagsFullUrl
+		{
+			get{return GetControlPanelPageUrl(exchangeControlPanelRetentionTagsUrl);}
+		}
+
+		/// <summary>
+		/// Appends a page value to exchangeControlPanelUrl. A page that already starts with http://
+		/// or https:// is returned as it is. Returns null when the page is null or empty, and when
+		/// a relative page has no control panel URL to be appended to.
+		/// </summary>
+		private string GetControlPanelPageUrl(string page)
+		{
+			if (string.IsNullOrEmpty(page))
+			{
+				return null;
+			}
+
+			if (page.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				|| page.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+			{
+				return page;
+			}
+
+			if (string.IsNullOrEmpty(exchangeControlPanelUrl))
+			{
+				return null;
+			}
+
+			// A query follows the control panel URL directly; a path needs exactly one slash.
+			if (page[0] == '?')
+			{
+				return exchangeControlPanelUrl + page;
+			}
+
+			return exchangeControlPanelUrl.TrimEnd('/') + "/" + page.TrimStart('/');
+		}
+
 		public string PublicFolderServer
 		{
 			get{return publicFolderServer;}
